The generated Program class always imports the same fixed namespaces. For the Windows Forms launcher this is a real limitation: the start form is written as a bare class name, so it only compiles when the form sits in the program's own namespace. A form kept in a sub-namespace such as Shop.App.Forms gives a Program that does not build. I want to be able to list extra namespaces to import, for both the console and the Windows Forms variants. Existing callers must get exactly the text they get today, and empty or repeated entries must not produce broken or duplicate using lines.

Both builders write their using directives as hard-coded Append calls. The console variant writes System, System.Collections.Generic and System.Text, then a blank line. The Windows Forms variant writes the same three plus System.Windows.Forms, with no blank line before the namespace line. The caller has no way to add anything to that block.

This matters most for the Windows Forms launcher. startForm is pasted verbatim into Application.Run(new ...()), and the existing comment says it must resolve from this namespace. Right now the only way to reach a form in another namespace is to pass a fully qualified name as startForm. That works, but it pushes namespace knowledge into what is meant to be a class name. It also does nothing for the console variant, whose Main body a user will probably fill in against project types from elsewhere. A list of extra namespaces to import fixes both cases the same way.

I will add two constructors that take a string array of extra namespaces, one next to each existing constructor. The one-argument constructor chains to the console overload with an empty array. The two-argument constructor chains to the Windows Forms overload with an empty array. That keeps one place per variant where Namespace and FileName are set before the build runs, which the header comment insists on. Both calls the program already makes, (solutionName + ".Gui", "Form1") and ("Shop.App", "MainForm"), still bind to the two-string constructor, because a string argument cannot convert to string[]. They also produce identical text.

I considered a params array on the existing signatures. But (string, params string[]) next to (string, string) is easy to misread. A two-string call would look as if it might be an import list. An explicit string[] parameter keeps the intent clear and the overloads unambiguous for every realistic call. I am also not accepting full "using X;" lines. The entries are bare namespace names, matching how Namespace itself is passed.

The two private BuildContent methods gain the array parameter. The console one becomes BuildContent(string[] additionalUsings) and the Windows Forms one becomes BuildContent(string startForm, string[] additionalUsings). I am not keeping a BuildContent(string) next to a BuildContent(string[]), because a null argument would then be ambiguous. Both methods now delegate the using block to a new static helper, AppendUsings. It takes the StringBuilder, the fixed namespaces for that variant and the caller's extras.

The helper writes the fixed names first, in the order they appear today. It then writes each extra in the order given. A null array is treated as no extras. Null entries and entries that are empty after Trim are skipped, so a stray blank never produces "using ;". Each written name goes into a List<string>, and an extra that matches something already written is skipped. This stops a caller who passes "System.Text" from getting the directive twice, which would raise a compiler warning in the generated project. The match is exact and case-sensitive, which fits C# namespace names. The List needs a using for System.Collections.Generic in this file, so that import is part of the change.

Formatting has to stay byte-for-byte the same for existing callers. The console variant used to end its last using line with two Environment.NewLine. It will now let the helper end the line and then append one extra Environment.NewLine itself. The Windows Forms variant had no blank line and still appends nothing, so the namespace line follows the last using directly. The missing blank line is inconsistent, but changing it would alter output existing callers rely on, so I leave it alone.

Take ("Shop.App", "MainForm"). The Windows Forms text today starts with four using lines (System, System.Collections.Generic, System.Text, System.Windows.Forms), then "namespace Shop.App", and Main calls Application.Run(new MainForm());. After the change the same call gives exactly those lines. Now take ("Shop.App", "MainForm", new string[] { "Shop.App.Forms", " ", "System.Text" }). This gives the same four usings followed by "using Shop.App.Forms;". The blank entry and the repeated System.Text are dropped, and the rest is unchanged, so MainForm now resolves through the import.

For the console variant, ("Tools.Cli", new string[] { "Tools.Core" }) gives the three fixed usings, "using Tools.Core;", a blank line, "namespace Tools.Cli" and the empty Main. With the one-argument constructor the text is exactly what it is today.

Several comments become stale and need updating. The header gains a sentence about the optional extra namespaces. The console summary no longer says just "three using lines". The Windows Forms summary says any additional namespaces are added to the usings. The startForm comment now says the class must resolve from this namespace or one of the added imports. The new constructors and the helper get short summaries in the file's style. The helper is static because it only works on the builder it is given.

Tests should pin a few cases. The existing two-argument and one-argument constructors must produce unchanged Content, including the blank-line difference between variants. Extras must appear after the fixed usings in the given order. Duplicates, nulls, whitespace entries and a null array must all be tolerated without extra lines. I would also assert that FileName is still Program for the new overloads.

@@ -3,9 +3,10 @@
  * Forms launcher, and stores it in the inherited Content with the file name fixed to Program. Each
  * constructor sets Namespace before calling its BuildContent overload, because the builders read
  * Namespace when writing the namespace line. The constructor used decides which kind of program is
- * produced.
+ * produced. Either kind can be given extra namespaces, which are imported after the fixed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EntLibRepositoryGen.VisualStudio
@@ -18,19 +19,37 @@
         #region Constructor
 
         public VisualStudioProgramFile(string Namespace)
+            : this(Namespace, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Console program that also imports the given namespaces, written as bare names such as
+        /// Shop.Core.
+        /// </summary>
+        public VisualStudioProgramFile(string Namespace, string[] additionalUsings)
         {
             // The parameter shadows the inherited property, so this. is needed to assign the
             // property rather than the parameter to itself.
             this.Namespace = Namespace;
             this.FileName = "Program";
-            BuildContent();
+            BuildContent(additionalUsings);
         }
 
         public VisualStudioProgramFile(string Namespace, string startForm)
+            : this(Namespace, startForm, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Windows Forms launcher that also imports the given namespaces, so startForm can live
+        /// outside Namespace.
+        /// </summary>
+        public VisualStudioProgramFile(string Namespace, string startForm, string[] additionalUsings)
         {
             this.Namespace = Namespace;
             this.FileName = "Program";
-            BuildContent(startForm);
+            BuildContent(startForm, additionalUsings);
         }
 
         #endregion
@@ -38,15 +57,14 @@
         #region Build
 
         /// <summary>
-        /// Console variant: three using lines, the namespace block and a Main with an empty body,
-        /// each line ending in Environment.NewLine.
+        /// Console variant: three using lines plus any additional ones, a blank line, the namespace
+        /// block and a Main with an empty body, each line ending in Environment.NewLine.
         /// </summary>
-        private void BuildContent()
+        private void BuildContent(string[] additionalUsings)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("using System;" + Environment.NewLine);
-            sb.Append("using System.Collections.Generic;" + Environment.NewLine);
-            sb.Append("using System.Text;" + Environment.NewLine + Environment.NewLine);
+            AppendUsings(sb, new string[] { "System", "System.Collections.Generic", "System.Text" }, additionalUsings);
+            sb.Append(Environment.NewLine);
             sb.Append("namespace " + this.Namespace + Environment.NewLine);
             sb.Append("{" + Environment.NewLine + Environment.NewLine);
             sb.Append("\tclass Program" + Environment.NewLine);
@@ -61,17 +79,14 @@
         }
 
         /// <summary>
-        /// Adds System.Windows.Forms to the usings and fills Main with the startup calls, setting
-        /// visual styles and the text rendering default before Application.Run creates the first
-        /// window.
+        /// Adds System.Windows.Forms and any additional namespaces to the usings and fills Main with
+        /// the startup calls, setting visual styles and the text rendering default before
+        /// Application.Run creates the first window.
         /// </summary>
-        private void BuildContent(string startForm)
+        private void BuildContent(string startForm, string[] additionalUsings)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("using System;" + Environment.NewLine);
-            sb.Append("using System.Collections.Generic;" + Environment.NewLine);
-            sb.Append("using System.Text;" + Environment.NewLine);
-            sb.Append("using System.Windows.Forms;" + Environment.NewLine);
+            AppendUsings(sb, new string[] { "System", "System.Collections.Generic", "System.Text", "System.Windows.Forms" }, additionalUsings);
             sb.Append("namespace " + this.Namespace + Environment.NewLine);
             sb.Append("{" + Environment.NewLine + Environment.NewLine);
             sb.Append("\tclass Program" + Environment.NewLine);
@@ -84,8 +99,8 @@
             sb.Append("\t\t\tApplication.EnableVisualStyles();" + Environment.NewLine);
             sb.Append("\t\t\tApplication.SetCompatibleTextRenderingDefault(false);" + Environment.NewLine);
             // startForm is pasted verbatim, so it must name a form class with a parameterless
-            // constructor that resolves from this namespace; for example MainForm yields
-            // Application.Run(new MainForm());.
+            // constructor that resolves from this namespace or one of the additional usings; for
+            // example MainForm yields Application.Run(new MainForm());.
             sb.Append("\t\t\tApplication.Run(new " + startForm + "());" + Environment.NewLine);
             sb.Append("\t\t}" + Environment.NewLine);
             sb.Append("\t}" + Environment.NewLine);
@@ -94,6 +109,43 @@
             this.Content = sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one using line per namespace: the fixed ones first, then the caller's extras in the
+        /// order given. Extras that are null, blank or already written are skipped so the generated
+        /// file never repeats a directive.
+        /// </summary>
+        private static void AppendUsings(StringBuilder sb, string[] standardUsings, string[] additionalUsings)
+        {
+            List<string> written = new List<string>();
+            foreach (string standard in standardUsings)
+            {
+                sb.Append("using " + standard + ";" + Environment.NewLine);
+                written.Add(standard);
+            }
+
+            if (additionalUsings == null)
+            {
+                return;
+            }
+
+            foreach (string extra in additionalUsings)
+            {
+                if (extra == null)
+                {
+                    continue;
+                }
+
+                string name = extra.Trim();
+                if (name.Length == 0 || written.Contains(name))
+                {
+                    continue;
+                }
+
+                sb.Append("using " + name + ";" + Environment.NewLine);
+                written.Add(name);
+            }
+        }
+
         #endregion
     }
 }
